The graphics printing tests repeat themselves. Every test prepares the same host with the same "Bar" printer, the two tests that print a lone barcode go through the same steps to get at its bars, and the layout test spells out each "nothing dark outside this range" check by hand with its own offsets. That buries what each test is about and makes it easy to mistype an offset when a case is added. Please tidy this so that each test shows only its own input and expectations. Every check must stay as strict as it is, with the same numbers.

All five tests in this class open with the same two statements: a new PrintingServiceHost, then AddPrinter with a graphics printer called "Bar" on the port "bar". Nothing about that pair differs from test to test. A reader still has to compare them to be sure, and the one test that really does need something else, the resumed job with its second printer "Kitchen", does not stand out from the rest.

The two barcode tests share more than that. ABarcodeOfWidthZeroTakesThePapersWidth and ABarcodeLongerThanItsWidthIsPrintedWhole both build a document named "barcode" for "waiter", add one PrintBarcodeOperation, print it on "Bar", decode the raster, take the first row with a dark dot and turn it into a list. Only the operation differs: "123456" with width 0 in one, "12345678901234567890" with width 10 in the other. The input that matters sits in the middle of the plumbing, and the plumbing is even written slightly differently, with an intermediate raster variable in one and a single chained expression in the other.

The third repetition is in the layout test. For the QR code and for the barcode it asserts that nothing is dark in the first so many dots and nothing is dark after the left edge plus the width. For the text it asserts only the right side, because the text starts at 0. Each pair writes the left edge twice, 128 and 128 + 319, then 88 and 88 + 399. If someone changes one and forgets the other, the check quietly covers a different range from the one the comment above it describes.

I want a small set of private static helpers at the head of the class. HostWithBar creates the host, adds the printer and returns it. PrintedBars takes a barcode operation and returns the topmost row with any dark dot. HasDark names the question whether a row has a dark dot at all, and AssertDarkOnlyWithin takes a row, a left edge and a width and checks both outer sides.

For the host, the obvious alternative is to keep it in a field, fill it in the constructor and dispose of it from the class, since xUnit creates an instance per test. That would remove even the one remaining line, but it would hide the lifetime and oblige the class to implement IDisposable. With a method that returns the host, each test keeps its using declaration and still shows where the host begins and ends. The cost is small: if AddPrinter throws inside HostWithBar, the host is not disposed, whereas today the using declaration already covers that call. In that case the test fails in its setup anyway, so I accept it.

PrintedBars takes the whole PrintBarcodeOperation and not a code and a width. The call in each test then reads exactly like the operation it builds today, with all four arguments in view, and I make no assumption about the numeric types the constructor declares. A more general helper that wraps any operation in a document would be tempting for the QR test too, but it would have to name the common type of the operations, which nothing in these tests mentions. One helper for the case that really occurs twice is enough.

PrintedBars disposes its host on return, so its result must not depend on anything lazy. It does not: First runs at once and ToList copies the row before the method ends. The tests then call IndexOf and LastIndexOf on a List of bool just as they do now. Naming that return type and the IEnumerable parameters needs System.Collections.Generic, which has to be imported.

Take the barcode "123456" with width 0. Today the test prints it, finds the first row with a dark dot and expects the first dark dot at 84 and the last at 491. Afterwards the same operation goes into PrintedBars, the same document name and printer are used, the same row is selected, and the two expectations 84 and 491 stay as they stand. For the twenty-digit code at width 10, the expected span remains 145 dots.

For the range check, take the top row of the QR code. Today the test looks at Take(128) and Skip(128 + 319), that is the dots before 128 and those from 447 on. AssertDarkOnlyWithin with 128 and 319 looks at exactly those two stretches. For the barcode, 88 and 399 give the dots before 88 and from 487 on, again as now. The assertion that the dots at 128 and 128 + 318 are dark is a different claim, that the corners are there, so it stays a statement of its own.

The text rows are the edge case. With a left edge of 0, Take(0) is empty and the first assertion in the helper passes trivially, so only Skip(60) has any effect, which is the check made today. I still prefer the shared helper there, because 0 and 60 then state the extent of five glyphs of 12 dots directly. The two Contains checks for the first and fifth glyph keep their ranges, Take(12) and Skip(48).Take(12), and only use HasDark in place of the inner lambda.

HasDark can be passed straight to FindIndex and First as a method group, provided the rows are a reference type such as an array or a list. The way they are indexed and enumerated makes that very probable. Its parameter is an IEnumerable of bool, so it also accepts the slices that Take and Skip return. The start positions of the searches, 24 and qrTop + 319, do not move.

The remaining two tests need only the shared setup. In the QR test the local function stays, since it prints twice on one host and its code appears only there. In the resume test the "Kitchen" printer is now the only one added in the body, which puts the unusual part in front. No new case is called for: the existing assertions are what pins the behaviour down, and what has to be verified is that the class compiles and the same five tests still pass with their figures untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PrintingService.Abstractions;
 using Xunit;
@@ -6,11 +7,36 @@
 {
     public class GraphicsPrintingTests
     {
+        private static PrintingServiceHost HostWithBar()
+        {
+            var host = new PrintingServiceHost();
+            host.Service.AddPrinter(PrintingServiceHost.GraphicsPrinter("Bar", "bar"));
+            return host;
+        }
+
+        // The topmost row of the bars, of a document that holds nothing but the barcode.
+        private static List<bool> PrintedBars(PrintBarcodeOperation barcode)
+        {
+            using var host = HostWithBar();
+            var document = new TextDocument("waiter", "barcode");
+            document.Operations.Add(barcode);
+
+            return EscPos.Raster(host.Print("Bar", document), out _).First(HasDark).ToList();
+        }
+
+        private static bool HasDark(IEnumerable<bool> dots) => dots.Any(dark => dark);
+
+        // Nothing is dark left of x = left, nor from x = left + width on.
+        private static void AssertDarkOnlyWithin(IEnumerable<bool> row, int left, int width)
+        {
+            Assert.DoesNotContain(true, row.Take(left));
+            Assert.DoesNotContain(true, row.Skip(left + width));
+        }
+
         [Fact]
         public void TextQRCodeAndBarcodeArePrintedAsOneRasterOfThePaperWidth()
         {
-            using var host = new PrintingServiceHost();
-            host.Service.AddPrinter(PrintingServiceHost.GraphicsPrinter("Bar", "bar"));
+            using var host = HostWithBar();
             var document = new TextDocument("waiter", "graphics");
             document.Operations.Add(new PrintLineOperation(document.AddLineFormat(@"{\Al}"), "TOTAL"));
             document.Operations.Add(new PrintQRCodeOperation("https://example.org/r/1", ContentAlignment.Center, 40, QRCodeModel.Model2, QRCodeCorrectionLevel.Low));
@@ -25,34 +51,26 @@
             Assert.Equal(72, widthInBytes);
             // "TOTAL": five 12x24 glyphs of the regular font sheet, nothing right of them.
             var text = raster.Take(24).ToList();
-            Assert.Contains(text, row => row.Take(12).Any(dark => dark));
-            Assert.Contains(text, row => row.Skip(48).Take(12).Any(dark => dark));
-            Assert.All(text, row => Assert.DoesNotContain(true, row.Skip(60)));
+            Assert.Contains(text, row => HasDark(row.Take(12)));
+            Assert.Contains(text, row => HasDark(row.Skip(48).Take(12)));
+            Assert.All(text, row => AssertDarkOnlyWithin(row, 0, 60));
             // The QR code: 40 mm at 203 dpi is 319 px, centred from x = 128; its finder patterns
             // make the top left and top right corners dark.
-            int qrTop = raster.FindIndex(24, row => row.Any(dark => dark));
+            int qrTop = raster.FindIndex(24, HasDark);
             Assert.True(raster[qrTop][128] && raster[qrTop][128 + 318]);
-            Assert.DoesNotContain(true, raster[qrTop].Take(128));
-            Assert.DoesNotContain(true, raster[qrTop].Skip(128 + 319));
+            AssertDarkOnlyWithin(raster[qrTop], 128, 319);
             // The barcode: 50 x 10 mm is 399 x 80 px, centred from x = 88, every row the same bars.
-            int barcodeTop = raster.FindIndex(qrTop + 319, row => row.Any(dark => dark));
+            int barcodeTop = raster.FindIndex(qrTop + 319, HasDark);
             var bars = raster[barcodeTop];
             Assert.All(raster.Skip(barcodeTop).Take(80), row => Assert.Equal(bars, row));
-            Assert.DoesNotContain(true, bars.Take(88));
-            Assert.DoesNotContain(true, bars.Skip(88 + 399));
+            AssertDarkOnlyWithin(bars, 88, 399);
             Assert.False(raster[barcodeTop + 80].SequenceEqual(bars));
         }
 
         [Fact]
         public void ABarcodeOfWidthZeroTakesThePapersWidth()
         {
-            using var host = new PrintingServiceHost();
-            host.Service.AddPrinter(PrintingServiceHost.GraphicsPrinter("Bar", "bar"));
-            var document = new TextDocument("waiter", "barcode");
-            document.Operations.Add(new PrintBarcodeOperation("123456", 0, 10, BarcodeFormat.CODE_128));
-
-            var raster = EscPos.Raster(host.Print("Bar", document), out _);
-            var bars = raster.First(row => row.Any(dark => dark)).ToList();
+            var bars = PrintedBars(new PrintBarcodeOperation("123456", 0, 10, BarcodeFormat.CODE_128));
 
             // 88 modules with the quiet zones, 6 px each on 576 px: the bars from x = 84 to 491.
             Assert.Equal(84, bars.IndexOf(true));
@@ -62,12 +80,7 @@
         [Fact]
         public void ABarcodeLongerThanItsWidthIsPrintedWhole()
         {
-            using var host = new PrintingServiceHost();
-            host.Service.AddPrinter(PrintingServiceHost.GraphicsPrinter("Bar", "bar"));
-            var document = new TextDocument("waiter", "barcode");
-            document.Operations.Add(new PrintBarcodeOperation("12345678901234567890", 10, 10, BarcodeFormat.CODE_128));
-
-            var bars = EscPos.Raster(host.Print("Bar", document), out _).First(row => row.Any(dark => dark)).ToList();
+            var bars = PrintedBars(new PrintBarcodeOperation("12345678901234567890", 10, 10, BarcodeFormat.CODE_128));
 
             // 10 mm is 80 px; the code needs 145 modules, which the encoder draws 1 px each.
             Assert.Equal(145, bars.LastIndexOf(true) - bars.IndexOf(true) + 1);
@@ -76,8 +89,7 @@
         [Fact]
         public void AQRCodeKeepsItsLettersOutsideAscii()
         {
-            using var host = new PrintingServiceHost();
-            host.Service.AddPrinter(PrintingServiceHost.GraphicsPrinter("Bar", "bar"));
+            using var host = HostWithBar();
             byte[] qrCode(string text)
             {
                 var document = new TextDocument("waiter", "qr");
@@ -92,8 +104,7 @@
         [Fact]
         public void AJobResumedAfterAFailedChunkPrintsThatChunkAgain()
         {
-            using var host = new PrintingServiceHost();
-            host.Service.AddPrinter(PrintingServiceHost.GraphicsPrinter("Bar", "bar"));
+            using var host = HostWithBar();
             host.Service.AddPrinter(PrintingServiceHost.GraphicsPrinter("Kitchen", "kitchen"));
             var document = new TextDocument("waiter", "two chunks");
             int format = document.AddLineFormat(@"{\Al}");
